The single-frame helper in the frame tests plays a loop step but hands back nothing. A test that uses it can see only the game's lists and fields, or else search the whole captured output, which cannot tell one frame's lines from another's. So nothing pins down what a particular frame draws, plays or flips. For example, the collision test checks that the hit sound appears somewhere rather than in the frame where the hit happens. The helper should return just the lines of the frame it plays, and the single-frame tests should use them for sharper checks.

Right now `frame` is a static helper. It loads the pad words into standard input, calls `DX.ProcessMessage` and then `Program.frame`, and returns nothing. Every single-frame test therefore checks state: list contents, `life`, positions. Only one of them looks at output, and it does so with `Assert.Contains(..., output.ToString())`, which searches everything printed since the constructor. That is too loose. In the test where a shot wears an enemy down, the hit sound could be printed in the first frame, when the boxes are still apart, and the assertion would pass just the same.

The `start` helper already turns output into lines by splitting on '\n' without empty entries. I want `frame` to return lines in the same way, limited to one frame. The `StringWriter` that captures output is an instance field. I will note the length of its builder before the frame runs, then split only the text that comes after that mark. Because of this, `frame` has to become an instance method. Every caller is an instance test method in this class, so that change costs nothing. Calls that ignore the result, such as `frame("")` as a statement, still compile and behave as before.

I considered clearing the writer before each frame instead of keeping a mark. That would discard the earlier text, which the old whole-output check and any later debugging might still want. The mark leaves `output` untouched and gives each call a clean slice. I also considered returning the raw string. Returning lines matches `start` and lets the tests use the same `Contains` and `Count` patterns they already use.

With per-frame lines available, I can sharpen four tests. In the firing-cadence test, every one of the 18 frames should print exactly one "flip". The whole-run test already checks that 25 frames give 25 flips, but only in total. In the dropped-object test, the shot placed at y 5 leaves the screen during the frame. Since sweep runs before drawing, as the kill test's comment states, that frame's lines should contain no "draw PlayerBulletA.png" line. In the overlap test, the first frame's lines must not contain "sound PlayerBulletDestroy_bosu18_a.wav", and the second frame's lines must. This replaces the search over the whole output with a strictly tighter check. In the test where a player shot passes an enemy shot, the frame should still draw the player shot and play no bullet-destroy sound. That agrees with both shots surviving.

Here is a concrete case from the overlap test. Today, after two `frame("")` calls, `output.ToString()` holds every line from both frames, and the sound check passes no matter which frame printed it. With the change, the first call returns frame one's lines, say the enemy and two shot drawings followed by "flip", with no sound. The second call returns only frame two's lines, and the sound has to be among them. A hit that fired one frame early would now fail the test.

There is one edge case in the slicing. `DX.ProcessMessage` runs after the mark, so anything it prints would fall into the frame's lines. As used here it probably prints nothing, and if it did, it would belong to that frame anyway. The text after the mark always starts at a line boundary, because the previous frame ended with a full line. So the first element is never a fragment. Line endings are handled exactly as in `start`, so "flip" compares the same way in both helpers.

Nothing outside this test class calls `frame`, and the constructor and `Dispose` stay as they are. The helper's summary comment has to say that it now returns that frame's output, and the comment beside `ProcessMessage` stays true.

No existing check gets weaker. State assertions stay in place, the old whole-output sound check becomes a per-frame one, and the other additions only add requirements.

@@ -38,13 +38,17 @@
 	}
 
 	/// <summary>
-	/// Plays one frame of the loop on Program.game with this pad input.
+	/// Plays one frame of the loop on Program.game with this pad input and gives back the output
+	/// lines of that frame alone.
 	/// </summary>
-	static void frame(string keys){
+	string[] frame(string keys){
+		// Earlier frames stay in output; only what this frame prints after the mark is returned.
+		int mark = output.GetStringBuilder().Length;
 		Console.SetIn(new StringReader(keys + "\n"));
 		// Program.frame never calls ProcessMessage, so the pad state must be loaded first.
 		DX.ProcessMessage();
 		Program.frame();
+		return output.ToString().Substring(mark).Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	[Fact]
@@ -78,7 +82,9 @@
 	public void theShipFiresAtMostEveryFifthFrameWhile1IsHeld(){
 		List<int> shots = new List<int>();
 		for(int i = 1; i <= 18; i++){
-			frame(i <= 7 ? "" : "1");
+			string[] lines = frame(i <= 7 ? "" : "1");
+			// Every frame flips the screen exactly once, shot or not.
+			Assert.Equal(1, lines.Count(l => l == "flip"));
 			if(Program.game.playerList.Count > shots.Count)shots.Add(i);
 		}
 		// Holding 1 from frame 8 gives a shot every fifth frame: 8, 13, 18.
@@ -90,8 +96,10 @@
 		PlayerBulletA shot = new PlayerBulletA(Program.game.p1);
 		shot.position.y = 5;
 		Program.game.playerList.Add(shot);
-		frame("");
+		string[] lines = frame("");
 		Assert.Empty(Program.game.playerList);
+		// sweep runs before drawing, so the dropped shot is not drawn in its last frame.
+		Assert.DoesNotContain(lines, l => l.StartsWith("draw PlayerBulletA.png"));
 	}
 
 	[Fact]
@@ -132,16 +140,18 @@
 		beside.position.x = 120;
 		Program.game.enemyList.Add(enemy);
 		Program.game.playerList.AddRange(new[]{shot, beside});
-		frame("");
+		string[] first = frame("");
 		Assert.Equal(5u, enemy.life);
 		Assert.Equal(2, Program.game.playerList.Count);
-		frame("");
+		Assert.DoesNotContain("sound PlayerBulletDestroy_bosu18_a.wav", first);
+		string[] second = frame("");
 		// The boxes are apart in the first frame. In the second, each takes the other's life, so
 		// the enemy loses 1 and the shot, hit for 5, is swept.
 		Assert.Equal(4u, enemy.life);
 		Assert.True(enemy.isAlive);
 		Assert.Equal(new object[]{beside}, Program.game.playerList.ToArray());
-		Assert.Contains("sound PlayerBulletDestroy_bosu18_a.wav", output.ToString());
+		// The sound belongs to the hit frame, not merely to the run.
+		Assert.Contains("sound PlayerBulletDestroy_bosu18_a.wav", second);
 	}
 
 	[Fact]
@@ -154,8 +164,10 @@
 		Program.game.enemyList.Add(enemyShot);
 		Program.game.playerList.Add(shot);
 		// Player shots are tested only against kind Enemy, so these overlapping shots both
-		// survive.
-		frame("");
+		// survive, the player shot is still drawn and no destroy sound plays.
+		string[] lines = frame("");
+		Assert.Contains(lines, l => l.StartsWith("draw PlayerBulletA.png"));
+		Assert.DoesNotContain("sound PlayerBulletDestroy_bosu18_a.wav", lines);
 		Assert.Equal(new object[]{enemyShot}, Program.game.enemyList.ToArray());
 		Assert.Equal(new object[]{shot}, Program.game.playerList.ToArray());
 	}
